Dates that end in a Central or Eastern European zone abbreviation (CET, CEST, EET, EEST) are not understood, although the North American ones are. Accept all four, in any letter case, with their correct offsets, so feeds and exports from European sites can be read.

The zone handling is a chain of suffix checks: when the string ends in a known abbreviation, the abbreviation is cut off and a numeric offset, or Z for UTC and GMT, is put in its place. CET and EET match none of the checks, so they reach the final else, which passes them through unchanged. CEST and EEST fare worse. Both end in the letters EST, so the EST check claims them and, cutting three letters as its neighbours do, leaves a stray letter in front of an American offset.

Take "Tue, 5 Jan 2010 10:00:00 CET". Today it comes out exactly as it went in, with a zone name that the exact formats probably cannot match. With the new branches it becomes "Tue, 5 Jan 2010 10:00:00 +01:00". "Tue, 4 May 2010 10:00:00 CEST" currently turns into "Tue, 4 May 2010 10:00:00 C-05:00", which is no date at all; it should become "Tue, 4 May 2010 10:00:00 +02:00", which is 08:00 in UTC.

I stay with the existing chain instead of swapping it for a lookup table, since four more branches in the same shape are easy to read and leave the other zones alone. Order is what matters: the two summer names have to be tested before EST, and they drop four characters, not three. That deserves a comment, because someone tidying the chain could easily move them. CET and EET clash with no other suffix in it, so they can sit at the end, after CDT. I leave out BST, because it stands for more than one zone and any offset would be a guess.

Utilities returns the result of ExtendedDateTime.Parse directly, so its callers simply gain dates that probably end in an exception today. Tests should pin one date per new abbreviation, a lower-case variant, and a plain EST date that still gets its own offset, since that is the check the new branches now precede.

@@ -119,6 +119,16 @@
                 // GMT
                 ret = s.Substring(0, s.Length - 3) + "Z";
             }
+            else if (s.EndsWith("CEST", StringComparison.OrdinalIgnoreCase))
+            {
+                // CEST, tested before EST because it ends in the same letters
+                ret = s.Substring(0, s.Length - 4) + "+02:00";
+            }
+            else if (s.EndsWith("EEST", StringComparison.OrdinalIgnoreCase))
+            {
+                // EEST, tested before EST for the same reason
+                ret = s.Substring(0, s.Length - 4) + "+03:00";
+            }
             else if (s.EndsWith("EST", StringComparison.OrdinalIgnoreCase))
             {
                 // EST
@@ -158,6 +168,16 @@
             {
                 // CDT
                 ret = s.Substring(0, s.Length - 3) + "-05:00";
+            }
+            else if (s.EndsWith("CET", StringComparison.OrdinalIgnoreCase))
+            {
+                // CET
+                ret = s.Substring(0, s.Length - 3) + "+01:00";
+            }
+            else if (s.EndsWith("EET", StringComparison.OrdinalIgnoreCase))
+            {
+                // EET
+                ret = s.Substring(0, s.Length - 3) + "+02:00";
             }
             else
             {
